Hashing a slice that does not start at index zero of its backing array currently allocates a second array as long as the slice and copies every byte into it before hashing begins. For large slices that doubles the memory needed and leaves garbage behind on each call. Slices should be hashed without a copy wherever they start, with extra memory that does not grow with slice length. The result must stay the standard seeded 32-bit xxHash, so existing hashes still match. An empty slice that starts past index zero should give the standard hash of empty input.

Execute has two routes today. When buffer.Offset is zero it hands the backing array and buffer.Length straight to xxHash32.ComputeHash. When the offset is anything else it allocates a new byte array of buffer.Length, runs Array.Copy over the slice and hashes the copy. The comment gives the reason: the call takes no offset and reads from index zero.

The cost of the second route grows with the slice. A 10 MB slice that begins at index 1 needs another 10 MB array, used once and then dropped. Arrays of that size land on the large object heap, which is collected rarely, so repeated calls build up pressure. The same bytes at offset zero need no such array, which makes the cost depend on where the data happens to sit rather than on how much there is.

The delegate is used by the package stream code, which both hashes through it and passes it on to PackageWithChunksStream. That code probably works on pieces of larger buffers, so non-zero offsets are likely an ordinary case there. I would still have to check how often they occur, but the fix holds up either way, because nothing in the hash itself requires the copy.

The smallest alternative is to keep one scratch array in the instance and copy into it. That still copies every byte, holds on to memory as large as the biggest slice ever seen, and breaks if two threads call the same delegate at once. Renting from a shared pool avoids the last point but still needs a block as long as the slice, and it may need a package that the project does not reference. Moving the slice to the front of the caller's own array is out of the question, since it would overwrite the caller's data.

Splitting the slice into small copied blocks and hashing each with the existing call does not work either. The hash carries state from one block to the next, and ComputeHash as used here returns only a finished value, so separate results cannot be joined into the hash of the whole. What is missing is a calculation that accepts a starting index. The 32-bit xxHash is short and fully specified, so I write it as a private static method, ComputeSliceHash, which takes the array, the offset, the length and the seed.

I keep the library for offset zero. That route already avoids the copy, its results are the reference for every hash that exists, and it is probably faster than a plain managed loop. Having two routes means they must agree exactly, which is the main risk here, and it is one that a test can cover well. The branch on buffer.Offset stays where it is; both sides now set a single uint, and the conversion to bytes remains one shared line.

The calculation follows the definition. If the slice has at least 16 bytes, four lanes start from the seed and the primes, and each 16-byte stripe feeds one 32-bit word to each lane; the lanes are then rotated by 1, 7, 12 and 18 and summed. A shorter slice starts from the seed plus Prime5. The length is added, remaining whole words are mixed in, then remaining single bytes, and three shift-and-xor steps finish the value.

Take Offset 4 and Length 8. The present lines create an eight-byte array, copy elements 4 to 11 into it and hash that. Under the new lines position starts at 4 and end is 12. The length is below 16, so the hash starts as the seed plus Prime5, and 8 is added. Words are read at 4 and at 8, position reaches 12, no single bytes remain, and the final mixing runs. The same eight bytes go in, in the same order, and no array is created.

Offset 3 and Length 21 exercises every stage. Today it costs a 21-byte array. With the new method end is 24, one stripe reads words at 3, 7, 11 and 15, and position becomes 19. Five bytes are left, so one word is read at 19 and one byte at 23. The offset need not be a multiple of four, because ReadUInt32 puts each word together from four separate bytes.

That assembly is little-endian, as the hash defines it, and does not depend on the machine. BitConverter.ToUInt32 would be shorter but follows the machine's order. The output still goes through BitConverter.GetBytes exactly as before, so the order of the four result bytes is untouched. Changing that would alter hashes that packages probably store, and it has nothing to do with the copy.

Overflow needs care, because every addition and multiplication here is meant to wrap. C# leaves that to the project setting unless the code says otherwise, so the body of ComputeSliceHash is inside an unchecked block. That block does not reach into called methods, so MixLane carries its own unchecked expression. RotateLeft and ReadUInt32 only shift and combine uint values, which cannot overflow. The cast of the seed keeps its value because the seed is never negative, and I do it once, before the branch, with its comment beside it.

Two boundary cases deserve attention. An empty slice at a non-zero offset currently passes a zero-length array to the library, and whether the library accepts that has to be checked. The new method reads nothing and returns the standard hash of empty input, which for seed 0 is 0x02CC5D05. A slice that runs past the end of its array fails in Array.Copy today; the new code fails on the array index instead, so the underlying exception type differs. Such buffers are probably rejected by validation before Execute, as are negative lengths, though that too should be confirmed.

The most useful test compares the two routes. For each length from 0 to about 40, it places the same bytes at index zero and at offsets such as 1, 3 and 4 of a larger array, and requires equal hashes, with seed 0 and with a large seed. That range crosses the limits at 4, 16 and 32 bytes and every possible tail. Filling the area around the slice with different non-zero bytes shows that nothing outside it is read into the result, and comparing the array before and after shows that the input is left alone. A few published values for the standard hash, the empty one included, guard against both routes being called wrongly in the same way.

@@ -1,6 +1,8 @@
 /*
  * Computes a seeded 32-bit xxHash over a slice of a byte buffer and returns its four bytes as a
- * Hash. RegisterInContainer registers a factory that builds an instance from the resolved log
+ * Hash. A slice at the start of its array is hashed by the xxHash library, and a slice that starts
+ * later is hashed where it lies by ComputeSliceHash, so no slice is ever copied.
+ * RegisterInContainer registers a factory that builds an instance from the resolved log
  * delegates and exposes DelegateExecute through GetDelegate, so callers only ever hold the
  * delegate. DelegateExecute checks both arguments, runs Execute and maps failures onto a shared
  * error scheme. Cancellation is logged as info and rethrown, a FunctionFatalError from a nested
@@ -16,31 +18,83 @@
 {
     public class GetBufferxxHash
     {
+        // The multipliers are fixed by the definition of the 32-bit xxHash.
+        private const uint Prime1 = 2654435761U;
+        private const uint Prime2 = 2246822519U;
+        private const uint Prime3 = 3266489917U;
+        private const uint Prime4 = 668265263U;
+        private const uint Prime5 = 374761393U;
+
         private Hash Execute(Buffer<byte> buffer, xxHashSeed seed)
         {
-            byte[] buf;
-            int length;
+            // The seed is never negative, so the cast to uint keeps its value.
+            uint seedValue = (uint)seed.Value;
+            uint value;
 
             // The hash call takes no offset and reads from index zero, so a slice that starts
-            // later is copied out first; for example, Offset 4 and Length 8 copy elements 4 to 11
-            // into a new eight-byte array.
+            // later is hashed in place by ComputeSliceHash; for example, Offset 4 and Length 8 hash
+            // elements 4 to 11 of the backing array.
             if (buffer.Offset != 0)
             {
-                buf = new byte[buffer.Length];
-                length = buffer.Length;
-                Array.Copy(buffer.Array, buffer.Offset, buf, 0, buffer.Length);
+                value = ComputeSliceHash(buffer.Array, buffer.Offset, buffer.Length, seedValue);
             }
             else
             {
                 // With offset zero the backing array is used as it is, and only its first Length
                 // bytes are hashed.
-                buf = buffer.Array;
-                length = buffer.Length;
+                value = xxHash32.ComputeHash(buffer.Array, buffer.Length, seedValue);
             }
 
-            // The seed is never negative, so the cast to uint keeps its value; GetBytes yields the
-            // four hash bytes in the machine's byte order.
-            return new Hash(BitConverter.GetBytes(xxHash32.ComputeHash(buf, length, (uint)seed.Value)).AsImmutable());
+            // GetBytes yields the four hash bytes in the machine's byte order.
+            return new Hash(BitConverter.GetBytes(value).AsImmutable());
+        }
+
+        // Computes the 32-bit xxHash of a slice without copying it: whole 16-byte stripes go through
+        // four lanes, and what remains is mixed in word by word and then byte by byte.
+        private static uint ComputeSliceHash(byte[] array, int offset, int length, uint seed)
+        {
+            // The arithmetic is meant to wrap around, whatever the project's overflow setting.
+            unchecked
+            {
+                int position = offset;
+                int end = offset + length;
+                uint hash = seed + Prime5;
+
+                if (length >= 16)
+                {
+                    uint lane1 = seed + Prime1 + Prime2;
+                    uint lane2 = seed + Prime2;
+                    uint lane3 = seed;
+                    uint lane4 = seed - Prime1;
+
+                    for (; end - position >= 16; position += 16)
+                    {
+                        lane1 = MixLane(lane1, ReadUInt32(array, position));
+                        lane2 = MixLane(lane2, ReadUInt32(array, position + 4));
+                        lane3 = MixLane(lane3, ReadUInt32(array, position + 8));
+                        lane4 = MixLane(lane4, ReadUInt32(array, position + 12));
+                    }
+
+                    hash = RotateLeft(lane1, 1) + RotateLeft(lane2, 7)
+                        + RotateLeft(lane3, 12) + RotateLeft(lane4, 18);
+                }
+
+                hash += (uint)length;
+
+                for (; end - position >= 4; position += 4)
+                {
+                    hash = RotateLeft(hash + ReadUInt32(array, position) * Prime3, 17) * Prime4;
+                }
+
+                for (; position < end; position++)
+                {
+                    hash = RotateLeft(hash + array[position] * Prime5, 11) * Prime1;
+                }
+
+                hash = (hash ^ (hash >> 15)) * Prime2;
+                hash = (hash ^ (hash >> 13)) * Prime3;
+                return hash ^ (hash >> 16);
+            }
         }
 
         public LogDelegate Log { get; }
@@ -99,6 +153,23 @@
                 .GetDelegate());
         }
 
+        private static uint MixLane(uint lane, uint input)
+        {
+            return unchecked(RotateLeft(lane + input * Prime2, 13) * Prime1);
+        }
+
+        private static uint RotateLeft(uint value, int count)
+        {
+            return (value << count) | (value >> (32 - count));
+        }
+
+        // xxHash reads its input as little-endian words, independent of the machine's byte order.
+        private static uint ReadUInt32(byte[] array, int index)
+        {
+            return array[index] | ((uint)array[index + 1] << 8)
+                | ((uint)array[index + 2] << 16) | ((uint)array[index + 3] << 24);
+        }
+
         private void LogTrace(string message, Exception exception = null)
         {
             Log.Invoke(new LogMessage(message, LogMessageType.Trace, exception));
